An item in the project tree only knows the project and version it was handed when it was created. Some callers hand in nothing: a version folder is always created without a version. Items created beneath it, such as tasks and releases, copy their parent's version, so they end up with none either. The repository lookup has a similar gap: if the parent cannot supply a repository, the item's own project is never consulted.

An item should report the project, version and repository of its nearest ancestor that has one. It should return null only when nothing up the tree can supply a value.

Right now the Project and Version properties of ProjectItem are thin wrappers over the virtual GetProject and GetVersion. Those two simply return m_oProject and m_oVersion, the values passed to the constructor. Nothing looks past them. If a caller passed null, the item reports null for as long as it lives, even when its parent knows the answer perfectly well.

That is not a hypothetical case. The version folder constructor passes oParent.GetProject for the project but a literal null for the version. So every version folder reports no version, including one nested under an actual version.

The problem then spreads downward. Task and Release both build their base from oParent.Project and oParent.Version. Take a task or release whose parent, or some ancestor along the way, was created without a version. It copies that null, and the null passes to every item created below it.

The Version property's doc comment says it is "the version this item belongs to". An item under such a folder does belong to a version, but the property says otherwise.

GetRepository already shows the pattern the other two lack: it walks upward. It asks the parent first and falls back to the project. But it stops as soon as there is a parent. If m_oParent is non-null, whatever the parent returns is final, null included, and m_oProject is never consulted. An item whose parent chain ends without a repository, while its own project has one, therefore reports no repository.

ProjectItems reads oParent.Repository when it is built, and a project folder reads oParent.GetRepository. So a null here most likely leaves a child collection with no repository to query.

My fix resolves each value lazily, at the moment it is asked for. GetProject returns m_oProject when it is set. Otherwise it returns m_oParent.GetProject, or null when there is no parent. GetVersion does the same with m_oVersion and m_oParent.GetVersion.

I call the parent's virtual getter rather than reading the parent's field, so any override higher up still takes part. A Version subclass probably overrides GetVersion to return itself, and a Project probably overrides GetProject the same way; that still has to be checked. Going through the virtual getter means a folder under a version picks up that version, not whatever the version itself was constructed with.

The chain ends at a top-level item with no parent, so the recursion is bounded by the depth of the tree. Parents are fixed at construction and never reassigned here, so there is no cycle to guard against.

I considered resolving the fallback once in the constructor instead, copying oParent.GetProject and oParent.GetVersion into the fields when the caller passes null. That would bake in the parent's answer at creation time and skip overrides the subclass sets up after the base call. It would also change what the fields mean for code that reads them directly. Resolving in the getters keeps the fields as "what the caller said" and puts the inheritance rule in one place.

GetRepository keeps its order: parent first, project second. The change is that a null from the parent no longer ends the search. It takes the parent's answer into a local. If that is null and m_oProject is set, it asks the project. Otherwise it returns what it has.

I deliberately use m_oProject here and not the resolved GetProject. For a Project item, GetProject probably returns the item itself, so asking it for its repository would call straight back into the same getter and never end, unless Project also overrides GetRepository, which I cannot rely on. The stored field has no such loop, and the parent walk already covers the inherited case.

Two examples. Say a version folder F is created under an item X whose GetVersion returns a version W named "1.0". Today F.Version is null, and a release created under F stores oParent.Version, which is null. With the new getter, F.Version asks X.GetVersion and returns W. The release therefore receives W in its constructor, and its Version is "1.0".

For the repository, take an item whose parent's GetRepository yields null, while its own m_oProject is a project P whose repository is R. Today the item's Repository is null. Afterwards it is R. When the parent does supply a repository, the result is exactly what it is today.

Where callers already passed non-null values, nothing changes. The stored field wins immediately, so tasks under a task folder with version "1.0" still report "1.0", and the task-folder parent checks are unaffected. Items at the top of the tree with nothing stored and no parent still return null, as the doc comments will now say.

I also rewrite the doc comments on Project, Version, Repository and the three getters so they describe the fallback rather than the stored value. A test should build a version folder under an item that has a version and assert that the folder, and a release or task created beneath it, report that version. A second test should check that an item with a parent lacking a repository gets the repository of its own project.

@@ -47,44 +47,76 @@
             get { return m_oParent; }
         }
 
-        /// <summary>The project this item belongs to.</summary>
+        /// <summary>
+        /// The project this item belongs to. When the item was created without a project, the
+        /// project of the nearest ancestor that has one is returned, or null if there is none.
+        /// </summary>
         public Project Project
         {
             get { return GetProject; }
         }
 
-        /// <summary>The version this item belongs to.</summary>
+        /// <summary>
+        /// The version this item belongs to. When the item was created without a version, the
+        /// version of the nearest ancestor that has one is returned, or null if there is none.
+        /// </summary>
         public Version Version
         {
             get { return GetVersion; }
         }
 
-        /// <summary>The repository of this item.</summary>
+        /// <summary>
+        /// The repository of this item, taken from the nearest ancestor that has one, or else
+        /// from the project of this item.
+        /// </summary>
         public Repository Repository
         {
             get { return GetRepository; }
         }
 
+        /// <summary>
+        /// The project given when this item was created, or else the project of the parent.
+        /// </summary>
         public virtual Project GetProject
         {
-            get { return m_oProject; }
+            get
+            {
+                if (m_oProject != null)
+                    return m_oProject;
+                if (m_oParent != null)
+                    return m_oParent.GetProject;
+                return null;
+            }
         }
 
+        /// <summary>
+        /// The version given when this item was created, or else the version of the parent.
+        /// </summary>
         public virtual Version GetVersion
         {
-            get { return m_oVersion; }
+            get
+            {
+                if (m_oVersion != null)
+                    return m_oVersion;
+                if (m_oParent != null)
+                    return m_oParent.GetVersion;
+                return null;
+            }
         }
 
-        /// <summary>Taken from the parent, or else from the project.</summary>
+        /// <summary>
+        /// Taken from the parent, or else, when the parent has none, from the project.
+        /// </summary>
         public virtual Repository GetRepository
         {
             get
             {
+                Repository oRepository = null;
                 if (m_oParent != null)
-                    return m_oParent.GetRepository;
-                if (m_oProject != null)
-                    return m_oProject.GetRepository;
-                return null;
+                    oRepository = m_oParent.GetRepository;
+                if (oRepository == null && m_oProject != null)
+                    oRepository = m_oProject.GetRepository;
+                return oRepository;
             }
         }
 
